The robot sounds and the general sound effects get their numbers mostly from their position in the list, so adding or moving one sound silently renumbers those after it. Anything that stored a number, such as a Unity scene or prefab, would then mean a different sound. Each existing sound should keep its current number whatever is added around it, with no value changing today.

RobotAudioType has no explicit numbers at all. HitWallHard is 0 only because it comes first, and None is 10 only because ten sounds stand before it. The other sound enum is half protected: HoverUI and TabActivate are written as 1 and 2, but TaskCompleted and everything down to ComputerNothing just count on from there. Unity serializes an enum field as its integer, so if these types are used in inspector fields, which is probable for audio but still has to be checked, a saved asset remembers the number and not the name.

The robot enum is the more fragile one, because None closes the list. The natural place for a new robot sound is after FriendDecline and before None. Under the present lines that newcomer becomes 10 and None moves to 11, so a field saved as None comes back as the new sound, and a robot meant to stay silent could start making noise. The compiler has nothing to object to. The other enum has the same trouble in the middle: a sound inserted after DoorOpenA takes 5, MusicMainMenu slides from 5 to 6, and a saved 5 now names the newcomer.

I write out the number each member already has: 0 to 10 for the robot sounds, 3 to 8 for the rest of the general ones. With that in place, a robot sound added as 11 leaves None at 10 wherever its line sits, and a general sound added as 9 leaves MusicMainMenu at 5. I considered moving None to the front, which reads better and would make the default value harmless, or giving it -1, but either alters the very integers I want to protect. So default(RobotAudioType) remains HitWallHard, and the comment on None keeps saying so while also telling the next person to number new sounds above 10.

Explicit numbers do not remove every mistake. An unnumbered member placed between FriendDecline and None would count on from 9 and share 10 with None, which C# accepts. The existing members still hold their values in that case, and the comment steers people away from it. The remark that TaskCompleted continues from TabActivate stops being true once the number is written beside it, so it goes.

Names, order and values all stay as they are, so code that refers to these members by name needs no change, and integers already saved keep their meaning. A test should cast every member of both enums to int and compare it with a literal, above all None at 10, MusicMainMenu at 5 and ComputerNothing at 8. It should also check that no two members of one enum share a number, since that is the slip the compiler lets through.

@@ -129,20 +129,20 @@
 }
 public enum RobotAudioType
 {
-    HitWallHard,
-    HitWallMed,
-    HitWallSoft,
-    ObjectPick,
-    ObjectDrop,
-    Jump,
-    FallDownSoft,
-    FallDownHard,
-    FriendAccept,
-    FriendDecline,
-    /// <summary>
-    /// None comes last with value 10, so default(RobotAudioType) is HitWallHard.
-    /// </summary>
-    None
+    HitWallHard = 0,
+    HitWallMed = 1,
+    HitWallSoft = 2,
+    ObjectPick = 3,
+    ObjectDrop = 4,
+    Jump = 5,
+    FallDownSoft = 6,
+    FallDownHard = 7,
+    FriendAccept = 8,
+    FriendDecline = 9,
+    /// <summary>
+    /// None stays at 10, so number new sounds above it. default(RobotAudioType) is HitWallHard.
+    /// </summary>
+    None = 10
 }
 
 public enum KeyFunction
@@ -217,16 +217,12 @@
 {
     HoverUI = 1,
     TabActivate = 2,
-    /// <summary>
-    /// TaskCompleted continues from TabActivate as 3, and the members after it run up to
-    /// ComputerNothing at 8.
-    /// </summary>
-    TaskCompleted,
-    DoorOpenA,
-    MusicMainMenu,
-    Basketball3Points,
-    ComputerButton,
-    ComputerNothing
+    TaskCompleted = 3,
+    DoorOpenA = 4,
+    MusicMainMenu = 5,
+    Basketball3Points = 6,
+    ComputerButton = 7,
+    ComputerNothing = 8
 }
 
 public enum LanguageFontStyle
